The state list used by the mobile app cannot be narrowed to places that have advertisers, even though the municipality list already can through valor3 set to "anunciantes". A screen that lets the user pick a state and then a municipality with advertisers therefore offers states that lead to empty municipality lists. The state list also never reports how many states match, so the app cannot page through it the way it pages through municipalities. States should accept the same advertiser filter and return their total, and both lists should load advertiser codes in one consistent way.

Today GetMunicipios handles three optional filters from the QueryDado. valor is a partial name match, valor2 an exact state code, and valor3 equal to "anunciantes" turns on an advertiser filter. For that filter it opens a GerContext, checks whether any advertiser has a non-empty CodigoMunicipio, and if so loads the distinct codes into a list and keeps only municipalities whose code is in that list. It then counts the matches before paging into totItens. GetEstados does much less. It reads valor as an exact name, orders by Nome, pages with skip times take, and returns a ResultadoListaDado with only listaItens set, so totItens stays at its default. It does not look at valor3 at all.

That gap matters because states and municipalities are two steps of the same choice. With the advertiser filter, the municipality list only holds places that have at least one advertiser, unless no advertiser has a non-empty code. The state list has no way to match that, so a user can pick a state that holds no such municipality and get an empty list one step later. The missing total is the second half of the problem. GetMunicipios counts before paging so the caller knows how many pages exist. GetEstados gives the caller nothing to page against except "keep asking until a short page comes back".

The wanted outcome is that GetEstados honours valor3 == "anunciantes" the same way GetMunicipios does, keeping only states that own at least one municipality with an advertiser, and that it fills totItens with the count before paging. Without the filter, the rows and their order stay as they are now. The exact-name semantics of valor in GetEstados stay unchanged. That difference is documented on purpose, and switching it to Contains would change what existing callers get.

The advertiser code lookup is now needed in two methods, so I am moving it into one private helper. The helper opens the GerContext, filters advertisers with a non-null, non-empty CodigoMunicipio, and returns the distinct codes as a List<string>. I am also adding a small predicate for the valor3 check so both methods decide on the filter with the same test. Copying the whole block into GetEstados would give two places that must stay in sync, and the comments that explain the empty-list rule would have to be repeated as well.

In the extraction I drop the separate Any call before the query. Today the code runs Any on Anunciantes and then runs the same Where again to build the list. That costs two round trips and has the same effect as running the list query once and checking whether it came back empty. So the helper returns the list, and each caller applies the filter only when Count is greater than zero. The rule in the existing comment still holds: when no advertiser has a non-empty code, the filter is skipped and every municipality that passes the other filters is kept. I am rewording that comment to talk about an empty list instead of the Any check. The two Portuguese comments that describe the lookup move into the helper with it. One more thing does not change: the GerContext is still only created when valor3 asks for advertisers, because the helper is only called inside that branch.

For states, the filter has to go through municipalities, because advertisers carry a CodigoMunicipio and not a state code. Once the advertiser codes are known, I query ObjectContext.Municipios for the rows whose CodigoMunicipio is in that list. I project their CodigoUf, take the distinct values into a list, and then keep the Uf rows whose CodigoUf is in it. Municipios already exposes CodigoUf as the thing compared with qd.valor2, and Uf.CodigoUf is what becomes chave in the result, so both sides are the state code. I load the state codes into a list instead of composing one query across both sets. That matches how the advertiser codes are already handled, a list used with Contains, and it keeps the translated SQL simple.

I considered a join between Uf and Municipios inside a single query. It would avoid one materialised list. But the advertiser codes already come from a different context, so they must be held in memory anyway. After that, a second short list of state codes costs little. It also keeps GetEstados in the same shape as GetMunicipios, which is easier to follow for anyone who reads both.

There is an edge case in the behaviour when the list is not empty. If advertisers have codes but none of those codes match a municipality row, the state code list comes back empty. The Contains filter then removes every state. That is the same outcome GetMunicipios gives in the matching case: a non-empty code list that no row matches yields nothing. So the two lists agree. The only case where the filter is skipped is the one the existing comment names, when no advertiser has a non-empty code at all, and I apply that rule the same way in both methods.

For the total, I copy the pattern GetMunicipios already uses: totalItens starts at 0, and if query.Any() is true it is set to query.Count(). This happens after all filters and before OrderBy, Skip and Take, so it is the full match count and not the page size. An Any followed by Count is redundant, but I keep it. It is the established style in this class, and a caller will see the same number either way.

Take the call the controller makes for "estados" with valor3 "anunciantes", skip 0 and take 10, where valor is empty. Today valor3 is ignored. The result is the first ten states by Nome and totItens is left at its default, so the app learns nothing about the total. With the change, suppose every advertiser with a non-empty code sits in municipalities whose CodigoUf is "31". The state code list is then just "31", the query keeps the one Uf row with that code, totItens is 1, and listaItens holds that single pair.

Now take the same call with valor3 empty, skip 2 and take 10. Both before and after, the method orders all states by Nome, skips 20 rows and returns rows 21 to 30. The one visible difference is that totItens now holds the number of states instead of its default. For GetMunicipios nothing a caller sees changes. The same filters apply in the same order, the empty-code case still skips the advertiser filter, and the counting and paging lines are untouched.

The header comment currently says GetEstados pages "without a count", and the summary on GetEstados says "no total is set in the result". Both become false, so I am rewriting them. The header will say that GetEstados can be narrowed by the advertiser filter and counts its matches. The summary keeps the note about exact name matching and adds the valor3 behaviour and the count. The controller only builds the class from a token and passes GetMunicipios and GetEstados as delegates, so the public signatures stay exactly as they are. The new helpers are private. The results go through CacheUtil.GetLista with qd, so the cache key probably already covers valor3, since the municipality list relies on that too. That still has to be checked, so a filtered state list cannot be served to an unfiltered request.

A test should pin down several cases. GetEstados without valor3 returns the same page as before and a totItens equal to the number of states. With "anunciantes" and advertisers spread over two states, it returns exactly those two states with totItens 2. With "anunciantes" and no advertiser holding a non-empty code, it returns the unfiltered list. And GetMunicipios with "anunciantes" gives the same rows and total it gives today, in both the empty-code and non-empty-code cases.

@@ -2,8 +2,9 @@
  * Reads municipalities and states from the data context opened for a token and returns them as
  * paged lists of mobile items. GetMunicipios narrows the municipality query by optional name,
  * state code and an advertiser filter whose codes come from a second context, counts the matches,
- * then pages and maps them. GetEstados pages states the same way but without a count. Both methods
- * share the one context created in the constructor.
+ * then pages and maps them. GetEstados pages states the same way, can be narrowed by the same
+ * advertiser filter to the states that hold at least one municipality with an advertiser, and
+ * also counts its matches. Both methods share the one context created in the constructor.
  */
 using BrameTia.NordeVik;
 using DraleRio.MobModels.OSMh;
@@ -50,22 +51,14 @@
             }
 
             // The advertiser codes are loaded into a list first and then used as a filter on the
-            // municipality query. When no advertiser has a non-empty code, the Any check skips the
-            // filter, so every municipality that passes the other filters is kept.
-            if (!string.IsNullOrEmpty(qd.valor3) && qd.valor3 == "anunciantes")
+            // municipality query. When no advertiser has a non-empty code, the list is empty and the
+            // filter is skipped, so every municipality that passes the other filters is kept.
+            if (FiltrarPorAnunciantes(qd))
             {
-                //BUSCAR OS CODIGOS DE MUNICIPIO QUE TEM ANUNCIANTES
-                //usar o contexto "GerContext" e retornar lista de CODIGOMUNICIPIO "string"
-                BrameTia.GerModels.GerContext gerContext = ContextoUtil.GetGerContext();
+                List<string> listaCodigos = GetCodigosMunicipioComAnunciantes();
 
-                if (gerContext.Anunciantes.Any(it => it.CodigoMunicipio != null && it.CodigoMunicipio != ""))
+                if (listaCodigos.Count > 0)
                 {
-                    List<string> listaCodigos = gerContext.Anunciantes
-                                                                    .Where(it => it.CodigoMunicipio != null 
-                                                                                    && it.CodigoMunicipio != "")
-                                                                    .Select(it => it.CodigoMunicipio)
-                                                                    .Distinct().ToList();
-
                     query = query.Where(it => listaCodigos.Contains(it.CodigoMunicipio));
                 }
             }
@@ -106,8 +99,9 @@
         }
 
         /// <summary>
-        /// Unlike GetMunicipios, valor must match the state name exactly, and no total is set in
-        /// the result.
+        /// Unlike GetMunicipios, valor must match the state name exactly. valor3 "anunciantes"
+        /// keeps only states with an advertiser in one of their municipalities. The total is
+        /// counted before paging, as in GetMunicipios.
         /// </summary>
         public ResultadoListaDado GetEstados(QueryDado qd) {
 
@@ -117,6 +111,31 @@
 
             if (!string.IsNullOrEmpty(qd.valor)) {
                 query = query.Where(it => it.Nome == qd.valor);
+            }
+
+            // Only states that hold at least one municipality with an advertiser are kept. As in
+            // GetMunicipios, the filter is skipped when no advertiser has a non-empty code.
+            if (FiltrarPorAnunciantes(qd))
+            {
+                List<string> listaCodigos = GetCodigosMunicipioComAnunciantes();
+
+                if (listaCodigos.Count > 0)
+                {
+                    List<string> listaUfs = ObjectContext.Municipios
+                                                    .Where(it => listaCodigos.Contains(it.CodigoMunicipio))
+                                                    .Select(it => it.CodigoUf)
+                                                    .Distinct().ToList();
+
+                    query = query.Where(it => listaUfs.Contains(it.CodigoUf));
+                }
+            }
+
+            // Counted before paging, as in GetMunicipios.
+            int totalItens = 0;
+
+            if (query.Any())
+            {
+                totalItens = query.Count();
             }
 
             query = query
@@ -136,9 +155,33 @@
 
             return new ResultadoListaDado()
             {
+                totItens = totalItens,
                 listaItens = lEstados
             };
 
         }
+
+        /// <summary>
+        /// True when the caller asked, through valor3, to keep only places with advertisers.
+        /// </summary>
+        private bool FiltrarPorAnunciantes(QueryDado qd) {
+            return !string.IsNullOrEmpty(qd.valor3) && qd.valor3 == "anunciantes";
+        }
+
+        /// <summary>
+        /// Municipality codes of every advertiser with a non-empty code, without repeats. Empty
+        /// when no advertiser has a code.
+        /// </summary>
+        private List<string> GetCodigosMunicipioComAnunciantes() {
+            //BUSCAR OS CODIGOS DE MUNICIPIO QUE TEM ANUNCIANTES
+            //usar o contexto "GerContext" e retornar lista de CODIGOMUNICIPIO "string"
+            BrameTia.GerModels.GerContext gerContext = ContextoUtil.GetGerContext();
+
+            return gerContext.Anunciantes
+                                .Where(it => it.CodigoMunicipio != null 
+                                                && it.CodigoMunicipio != "")
+                                .Select(it => it.CodigoMunicipio)
+                                .Distinct().ToList();
+        }
     }
 }
